Some German language names read badly next to the rest: "Hebraeisch" lacks its umlaut, the two Portuguese variants end in bare country codes, and Belgian French says "(Belgisch)". Users should see proper German names, with variants naming their country in parentheses. Language codes must stay unchanged.

Each language is registered with an ISO code and a German name, and the second argument is probably what a language picker shows. Four of those names are off. "Hebraeisch" spells out the umlaut, although "Französisch" in the same class is written with one, so there is no encoding reason for it. "Portugiesisch-PT" and "Portugiesisch-BR" attach a country code with a hyphen, which means little to someone reading a list. "Französisch (Belgisch)" has the parentheses but puts an adjective where a country belongs.

I correct the literals where they are registered. Mapping the names at display time would leave the wrong text in the registry and add a second place to maintain. Taking names from the platform's culture data is no better: it would tie the wording to the runtime and its interface language, and I doubt every code used here, "be" for Belgian French for example, would come back with the intended name. Because nothing records how a variant should be named, I also put the convention in the class documentation, including the exception for variants such as "Flämisch" that have a German name of their own.

For "he" the registered name is "Hebraeisch" today and becomes "Hebräisch". For "pt-BR" it is "Portugiesisch-BR" and becomes "Portugiesisch (Brasilien)", while "pt" becomes "Portugiesisch (Portugal)" and "be" becomes "Französisch (Belgien)". The codes passed to the constructor are the same as before, and so are the property names. The language provider and the translation data look languages up by ISO code, so those lookups are not affected.

What a caller can notice is the text itself. Anything that compares against or stores one of the four old names would stop matching; that is unlikely with a code available, but it still has to be checked. A test should look up the four codes, pin the exact new names and confirm that each returned language still carries its old code.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines the <see cref="SupportedLanguages" />
     /// </summary>
+    /// <remarks>
+    /// The names are German and are written with umlauts. A regional variant names its country
+    /// in parentheses after the language, as in "Englisch (Australien)". A variant that has a
+    /// common German name of its own, such as "Flämisch", keeps that name.
+    /// </remarks>
     internal static class SupportedLanguages
     {
         /// <summary>
@@ -133,11 +138,11 @@
         /// <summary>
         /// Gets the value of the HE
         /// </summary>
-        public static ILanguage HE { get; } = RegisterLanguage(new Language("he", "Hebraeisch"));
+        public static ILanguage HE { get; } = RegisterLanguage(new Language("he", "Hebräisch"));
         /// <summary>
         /// Gets the value of the PT
         /// </summary>
-        public static ILanguage PT { get; } = RegisterLanguage(new Language("pt", "Portugiesisch-PT"));
+        public static ILanguage PT { get; } = RegisterLanguage(new Language("pt", "Portugiesisch (Portugal)"));
         /// <summary>
         /// Gets the value of the SR
         /// </summary>
@@ -145,7 +150,7 @@
         /// <summary>
         /// Gets the value of the PT_BR
         /// </summary>
-        public static ILanguage PT_BR { get; } = RegisterLanguage(new Language("pt-BR", "Portugiesisch-BR"));
+        public static ILanguage PT_BR { get; } = RegisterLanguage(new Language("pt-BR", "Portugiesisch (Brasilien)"));
         /// <summary>
         /// Gets the value of the EN_AU
         /// </summary>
@@ -161,7 +166,7 @@
         /// <summary>
         /// Gets the value of the BE
         /// </summary>
-        public static ILanguage BE { get; } = RegisterLanguage(new Language("be", "Französisch (Belgisch)"));
+        public static ILanguage BE { get; } = RegisterLanguage(new Language("be", "Französisch (Belgien)"));
         /// <summary>
         /// Gets the value of the KR
         /// </summary>
